A goods-request line whose IsApproved is false can still report an approving user, an approval date and an approval date text, because the view row carries whatever values sit in those columns. Any screen or report reading this class can then show "approved by … on …" for a line that is not approved. Approval details should only be reported while the line is actually approved; for an unapproved line they should read as absent. Approved lines must behave exactly as today, and the values read from the row should not be lost.

Today the approval group on this class is four independent fields with plain accessors. IsApproved is a bool, UserApproval a string, GoodsRequestApprovalDate a non-nullable DateTime and GoodsRequestApprovalDateText a string. The comments already admit the gap: true does not require a user or a date, and false does not clear them. So whatever the view row holds for a rejected, withdrawn or still-pending line passes straight through to the caller. A line that was approved and then un-approved, or whose join happens to carry a user and date, reports a full approval while IsApproved says otherwise.

The cause is that nothing ties the three detail fields to the flag. A caller has to remember to check IsApproved before trusting UserApproval or the approval date. That check belongs with the data, because the class is the one place that knows these fields form one approval state.

The obvious alternative is to clear the detail fields in the IsApproved setter when it receives false. I reject it because the data layer fills the object through the ColumnAttribute-mapped setters, and I cannot rely on the order in which it assigns them. If IsApproved is set first and UserApproval afterwards, clearing in the setter does nothing. Clearing in the detail setters when the flag is false fails the other way round. It also throws away the stored values for good.

Gating the getters avoids both problems. The backing fields keep exactly what was assigned, in any order. The decision is made at read time, when all columns are in place. UserApproval and GoodsRequestApprovalDateText return null while _IsApproved is false. GoodsRequestApprovalDate returns DateTime.MinValue, which is already what the comments tell callers an unset approval date looks like. A caller that already checks for MinValue handles the unapproved case with no change. Since the class maps a view, the getters are probably only used for reading, but whether the data layer reads these properties back anywhere still has to be checked. The Serializable attribute works on fields, so serialized objects still carry the raw values.

I do not touch the reverse case, an approved line without a user or date. Inventing a value there would be wrong. It stays visible to the caller as null or MinValue, as today. I also leave the date and its text independent. Formatting the date into text would need a format this class does not know, and the text column stays the source for display.

The comments have to follow. The header's claim that nothing keeps the approval fields consistent becomes false, so it should say what is now reported and that stored values are kept. The IsApproved field comment should say that false hides the details instead of claiming they simply remain. The approval date comments should mention that MinValue also appears while the line is not approved.

As an example, take a row with IsApproved false, UserApproval "user01", GoodsRequestApprovalDate 2023-05-02 and text "02-May-2023". Today the three getters return "user01", 2023-05-02 and "02-May-2023". After the fix they return null, DateTime.MinValue and null. The fields still hold the original values, so setting IsApproved to true on the same instance brings all three back. For a row with IsApproved true and the same details, every getter returns the same values as today.

A test should fill an instance in both orders, flag first and flag last. It should assert the unapproved results above, and that an approved instance round-trips every detail value unchanged. It should also flip IsApproved from false to true after loading, to show the stored values were preserved rather than discarded.

@@ -2,9 +2,10 @@
  * Holds one goods-request line joined with its header. The header covers request number and date,
  * warehouse, location, requesting department, description and product line. The line covers the
  * requested item with Qty and Unit, and the approval state: IsApproved, UserApproval, approval
- * date and its text. Each property is a plain get/set over its field, paired by ColumnAttribute
+ * date and its text. Each property is a get/set over its field, paired by ColumnAttribute
  * with a column name and a type string matching the C# type. Header values repeat on every line
- * instance, and nothing here keeps the approval fields consistent with one another.
+ * instance. The approval user, date and date text are only reported while IsApproved is true;
+ * otherwise they read as null, DateTime.MinValue and null, while the stored values are kept.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -42,15 +43,17 @@
         private double _Qty;
         private string _Unit;
         /// <summary>
-        /// IsApproved, UserApproval and the approval date are set separately. True here does not
-        /// require a user or a date, and false does not clear them.
+        /// IsApproved, UserApproval and the approval date are set separately and in any order, so
+        /// the fields keep whatever was assigned. True here does not require a user or a date.
+        /// While false, the getters of UserApproval, GoodsRequestApprovalDate and
+        /// GoodsRequestApprovalDateText hide the stored values instead of reporting an approval.
         /// </summary>
         private bool _IsApproved;
         private string _UserApproval;
         /// <summary>
         /// DateTime is a value type, so an approval date that was never assigned reads as
-        /// DateTime.MinValue rather than null; check for that before treating it as a real
-        /// approval.
+        /// DateTime.MinValue rather than null, and it also reads so while IsApproved is false;
+        /// check for that before treating it as a real approval.
         /// </summary>
         private DateTime _GoodsRequestApprovalDate;
         /// <summary>
@@ -192,25 +195,41 @@
         [ColumnAttribute(Name = "UserApproval", DataType = "String")]
         public string UserApproval
         {
-            get { return _UserApproval; }
+            get
+            {
+                if (!_IsApproved)
+                    return null;
+                return _UserApproval;
+            }
             set { _UserApproval = value; }
         }
 
         /// <summary>
         /// The column is declared "DateTime" and the property is non-nullable, so a missing
-        /// approval date cannot be held as null here.
+        /// approval date cannot be held as null here. It reads as DateTime.MinValue while
+        /// IsApproved is false.
         /// </summary>
         [ColumnAttribute(Name = "GoodsRequestApprovalDate", DataType = "DateTime")]
         public DateTime GoodsRequestApprovalDate
         {
-            get { return _GoodsRequestApprovalDate; }
+            get
+            {
+                if (!_IsApproved)
+                    return DateTime.MinValue;
+                return _GoodsRequestApprovalDate;
+            }
             set { _GoodsRequestApprovalDate = value; }
         }
 
         [ColumnAttribute(Name = "GoodsRequestApprovalDateText", DataType = "String")]
         public string GoodsRequestApprovalDateText
         {
-            get { return _GoodsRequestApprovalDateText; }
+            get
+            {
+                if (!_IsApproved)
+                    return null;
+                return _GoodsRequestApprovalDateText;
+            }
             set { _GoodsRequestApprovalDateText = value; }
         }
 
